The converter only translates one way, from a COM variant type code to the application's one-byte type code. A reverse table is built next to the forward one, but nothing reads it. Its contents are also not reliable for reading back. Each add overwrites the entry for its application code, so code 7 holds VT_HRESULT and code 16 holds VT_LPSTR instead of VT_I4 and VT_BSTR. Callers that need to turn a stored application type back into a variant type have no way to do it.

The converter should offer that reverse translation. It should give the natural variant code for each application code, whatever order the table entries are written in. An unknown code should fall back in a way that matches the forward direction.

Today the static constructor calls GenerateTranslationTables, which runs once under sTrLockObj__ and fills two sorted lists through AddVariantToVNetTrans. That helper writes both directions without any condition. The only public entry point is VnetTypeIdFromVariantTypeId, which reads sTtVariantToVnetType__ and returns 1 for anything it does not know. The reverse list, sTtVnetTypeToVariant__, is filled and then never consulted. Its own doc comment admits that it keeps the last code added for each value.

That "last wins" rule is why the reverse table cannot simply be exposed as it stands. Following the order of adds, application code 7 ends up holding VT_HRESULT, 8 holds VT_UINT, 16 holds VT_LPSTR and 0 holds VT_VOID. None of these is the variant type a caller would expect when turning a stored value back into a VARIANT. The natural answers are VT_I4, VT_UI4, VT_BSTR and VT_NULL. So the missing feature is not only a public reverse lookup. The table behind it also has to hold canonical codes.

One option the code itself suggests is to switch to "first wins", skipping the reverse write when the key already exists. With the current order of adds, that happens to give VT_I4, VT_UI4, VT_BSTR and VT_NULL. I do not want the meaning of the table to rest on the order of lines, though. That order is already far from obvious: VT_BOOL comes first and VT_NULL sits between VT_DATE and VT_DECIMAL. A later reordering or insertion would silently change what the reverse lookup returns. Instead I mark the aliases explicitly. AddVariantToVNetTrans gets a third parameter, isReverseSource, which defaults to true. The forward entry is always written. The reverse entry is written only for canonical sources. The method is private, so its signature can change freely. The default keeps every existing canonical call unchanged.

The aliases are VT_INT and VT_HRESULT (aliases of VT_I4 for 7), VT_UINT (alias of VT_UI4 for 8), VT_LPWSTR and VT_LPSTR (aliases of VT_BSTR for 16), and VT_VOID (alias of VT_NULL for 0). Each of those calls passes false. I add a short comment above the block of adds saying why. Every other application code has exactly one variant source: 1, 2, 3, 4, 5, 6, 9, 10, 11, 12, 14, 21, 22, and the array codes 17 to 20 and 23. Those need no marking.

To keep the rule honest, I guard against two canonical sources for the same application code. Throwing from inside a static constructor would surface as a type initialization failure on first use. That is heavy for what is really a table-authoring mistake, and nothing in the file throws today. A Debug.Assert in AddVariantToVNetTrans catches the mistake in debug builds and costs nothing in release. It needs a using for System.Diagnostics. The assert allows re-adding the same pair, so only a genuine conflict trips it.

The new public method is VariantTypeIdFromVnetTypeId. It takes a byte and returns an int, mirroring the existing method, which takes an int and returns a byte. For the fallback I pick (int)VarEnum.VT_EMPTY. The forward direction already sends unknown variant codes to 1, and 1 is exactly what VT_EMPTY maps to. Sending unknown application codes to VT_EMPTY makes the two fallbacks meet instead of inventing a second notion of "unknown". I keep the file's odd indentation inside the method body and its example-comment style, so it reads like its sibling.

Some worked values. Today the reverse table holds VT_HRESULT under 7, and nothing can read it. With the new lines, VariantTypeIdFromVnetTypeId(7) returns (int)VarEnum.VT_I4, and 16 returns (int)VarEnum.VT_BSTR. Arrays round-trip as whole codes, so 17 returns (int)(VarEnum.VT_ARRAY | VarEnum.VT_UI1). Code 13 is never added, so it falls through to (int)VarEnum.VT_EMPTY, and so does 15. Feeding that back into the forward method gives 1, which is the same place the forward fallback lands.

The forward direction must not move. sTtVariantToVnetType__ is still written unconditionally for every add, with the same keys and values. So VnetTypeIdFromVariantTypeId((int)VarEnum.VT_INT) still gives 7, and an unknown code such as 0x7FFF still gives 1, which is what existing tests expect. The lock, the done flag and the static constructor are untouched, so the reverse lookup gets the same once-only initialization guarantee as the forward one.

Comments that become false need mending. The header says the reverse table is merely "filled alongside" the forward one. It now backs a public method, and the header should state both fallbacks and the canonical-source rule. The doc comment on sTtVnetTypeToVariant__ describes the old overwrite behaviour with VT_HRESULT as its example. It should now say that aliases do not write there, and that VT_I4 is what stays for 7.

A test should pin down several things: the canonical answers for the shared codes (7 to VT_I4, 8 to VT_UI4, 16 to VT_BSTR, 0 to VT_NULL); at least one array code; and the VT_EMPTY fallback for 13. Most usefully, it should check the round trip: for every application code the reverse method knows, feeding its result back through VnetTypeIdFromVariantTypeId returns the same byte. That property holds by construction, because each canonical reverse entry is written in the same call as its forward entry. It will not catch a future add that gets marked the wrong way.

@@ -2,11 +2,16 @@
  * Translates COM variant type codes, as found in VarEnum, into the application's one-byte type
  * codes. The static constructor fills two sorted tables once, under a lock and a done flag, before
  * any lookup can run. The forward table answers VnetTypeIdFromVariantTypeId, and the reverse table
- * is filled alongside it. A code that was never added falls back to 1, which is the same code
- * VT_EMPTY maps to.
+ * answers VariantTypeIdFromVnetTypeId. A variant code that was never added falls back to 1, which
+ * is the same code VT_EMPTY maps to, and an application code that was never added falls back to
+ * VT_EMPTY, so the two fallbacks meet.
+ *
+ * Where several variant codes share one application code, only the one marked as the canonical
+ * source goes into the reverse table, so translating back gives VT_I4 for 7 and VT_BSTR for 16.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ZENMETIX.Toolbox.Data.Conversion
@@ -27,8 +32,8 @@
         private static readonly SortedList<int,  byte>   sTtVariantToVnetType__ = new SortedList<int, byte>();
         /// <summary>
         /// Several variant codes share one application code; for example VT_I4, VT_INT and
-        /// VT_HRESULT all give 7. Each add overwrites the entry, so this table keeps the last code
-        /// added for each value, here VT_HRESULT.
+        /// VT_HRESULT all give 7. Adds marked as aliases do not write here, so this table keeps
+        /// the canonical code for each value, here VT_I4, whatever the order of the adds.
         /// </summary>
         private static readonly SortedList<byte, int>    sTtVnetTypeToVariant__ = new SortedList<byte, int>();
 
@@ -43,6 +48,8 @@
             {
                 if (sTranslationTablesGen__) { return; }
 
+                // Variant codes that share an application code with a more natural one pass false,
+                // so that translating back never yields them.
                 AddVariantToVNetTrans(( int )VarEnum.VT_BOOL, 2);
                 AddVariantToVNetTrans(( int )VarEnum.VT_EMPTY, 1);
                 AddVariantToVNetTrans(( int )VarEnum.VT_DATE, 22);
@@ -53,19 +60,19 @@
                 AddVariantToVNetTrans(( int )VarEnum.VT_I2, 5);
                 AddVariantToVNetTrans(( int )VarEnum.VT_I4, 7);
                 AddVariantToVNetTrans(( int )VarEnum.VT_I8, 9);
-                AddVariantToVNetTrans(( int )VarEnum.VT_INT, 7);
-                AddVariantToVNetTrans(( int )VarEnum.VT_HRESULT, 7);
+                AddVariantToVNetTrans(( int )VarEnum.VT_INT, 7, false);
+                AddVariantToVNetTrans(( int )VarEnum.VT_HRESULT, 7, false);
                 AddVariantToVNetTrans(( int )VarEnum.VT_UI1, 4);
                 AddVariantToVNetTrans(( int )VarEnum.VT_UI2, 6);
                 AddVariantToVNetTrans(( int )VarEnum.VT_UI4, 8);
                 AddVariantToVNetTrans(( int )VarEnum.VT_UI8, 10);
-                AddVariantToVNetTrans(( int )VarEnum.VT_UINT, 8);
+                AddVariantToVNetTrans(( int )VarEnum.VT_UINT, 8, false);
                 AddVariantToVNetTrans(( int )VarEnum.VT_R4, 11);
                 AddVariantToVNetTrans(( int )VarEnum.VT_R8, 12);
                 AddVariantToVNetTrans(( int )VarEnum.VT_BSTR, 16);
-                AddVariantToVNetTrans(( int )VarEnum.VT_LPWSTR, 16);
-                AddVariantToVNetTrans(( int )VarEnum.VT_LPSTR, 16);
-                AddVariantToVNetTrans(( int )VarEnum.VT_VOID, 0);
+                AddVariantToVNetTrans(( int )VarEnum.VT_LPWSTR, 16, false);
+                AddVariantToVNetTrans(( int )VarEnum.VT_LPSTR, 16, false);
+                AddVariantToVNetTrans(( int )VarEnum.VT_VOID, 0, false);
                 AddVariantToVNetTrans(( int )(VarEnum.VT_ARRAY | VarEnum.VT_UI1), 17);
                 AddVariantToVNetTrans(( int )(VarEnum.VT_ARRAY | VarEnum.VT_BSTR), 18);
                 AddVariantToVNetTrans(( int )(VarEnum.VT_ARRAY | VarEnum.VT_VARIANT), 19);
@@ -77,9 +84,15 @@
         }
 
 
-        private static void AddVariantToVNetTrans(int ve, byte vnetEnum)
+        private static void AddVariantToVNetTrans(int ve, byte vnetEnum, bool isReverseSource = true)
         {
             sTtVariantToVnetType__[ve]   = vnetEnum;
+            if (!isReverseSource) { return; }
+
+            // Two canonical sources for one application code would make the reverse lookup depend
+            // on the order of the adds; mark all but one of them as aliases instead.
+            Debug.Assert(!sTtVnetTypeToVariant__.TryGetValue(vnetEnum, out var existing) || existing == ve,
+                         "More than one canonical variant code for one application type code.");
             sTtVnetTypeToVariant__[vnetEnum] = ve;
         }
 
@@ -91,5 +104,18 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Translates an application type code back into the canonical variant code. Array codes
+        /// come back as the element type ORed with VT_ARRAY.
+        /// </summary>
+        public static int VariantTypeIdFromVnetTypeId(byte vnetType)
+        {
+                // Example: 7 gives (int)VarEnum.VT_I4 and 17 gives VT_ARRAY | VT_UI1, while a code
+                // that was never added, such as 13, falls through to VT_EMPTY.
+                if (sTtVnetTypeToVariant__.TryGetValue(vnetType, out var varType)) { return varType; }
+
+            return ( int )VarEnum.VT_EMPTY;
+        }
     }
 }
